A DataClass record can be loaded, altered and saved, but the class offers no way to learn whether anything was altered since the last load or save, what a column held before, or how to back out of unsaved values short of loading again. Callers therefore run the update query even when nothing differs, or keep their own copies of values.

Let callers ask a record HasChanged(), for the whole row or for one column name, read GetOriginalValue(columnName), and call RevertChanges(). A successful insert or update makes the current values the new originals. Existing loading, saving and deleting must behave as today.

The record here is a live row in mDataSet, and every write goes straight into it. The column setter ends in a plain assignment to DataRow[columnName], so the class itself keeps no note of what was there a moment earlier. Update then sends the whole row to the ".update" query without any question of whether something differs.

That leaves a caller with two poor choices. It can call Update every time, which costs a query even when a form was posted back untouched, or it can copy the values it cares about before it starts writing. AclProvider, for example, fills a record with SetValue("RoleID", roleId), and TreeNode calls Update on a class it holds; code like that has nothing on the record to consult first.

The row type does carry versions of its own, and my first thought is to lean on RowState and DataRowVersion.Original. It does not fit well. The blank record is put into the table with Rows.Add and nothing accepts it afterwards, so its state is Added and it has no original version at all. Update likewise leaves the row's state alone, so after a successful save the row would still claim to be modified.

I could call AcceptChanges at those points, but the row is public through the DataRow property, and TreeNode already reads from it directly. Changing its state as a side effect of saving is something outside code could notice. I prefer to keep the baseline apart from the row: an object array in a protected field, taken from ItemArray. The row and its state are then exactly what they are today.

Another option is to record column names inside the setter. That misses anything written directly through the DataRow property, and it reports a change when a value is set and then set back. Comparing the row with a stored copy handles both, because it looks at the values and not at the calls.

The baseline has to be taken wherever the row is established or becomes equal to what is saved. Those points are the end of SelectData, the end of Insert, the end of Update, and the two RunNew overloads that build a row from the schema. ForumGroup calls SelectData itself, so taking the copy inside SelectData, and not in a constructor, covers that path too.

The position inside Insert matters. The insert query may return a key, and the code writes it into the row. The copy must come after that block, otherwise a freshly inserted record would say its key had changed. In both Insert and Update the copy comes after ExecuteQuery, so if the query throws, the old baseline remains and the record still reports its unsaved values.

Take class "x" with key 5, loaded by "x.select", and suppose a text column Title holds "A". A caller sets it to "B". Today the class can only hand back "B", and Update runs whether or not the value moved. With the new members, HasChanged("Title") is true, GetOriginalValue("Title") gives "A", and RevertChanges puts "A" back. If the caller sets Title to "B" and then Update succeeds, HasChanged() is false and the original is "B".

For a blank record whose insert query returns ID = 42, the baseline starts as all DBNull. Setting Title makes HasChanged() true. After Insert the row holds 42 under ID, as it does now, and the new baseline holds 42 as well, so HasChanged() is false and GetOriginalValue("ID") returns 42. An original of DBNull is returned as null, which is the friendlier form for callers.

Empty records need care, because a select may find nothing and the constructor must not start throwing then. The copying step checks IsEmpty and stores null in that case. HasChanged() without a column answers false for an empty record and RevertChanges does nothing, while the calls that take a column name go through DataRow and throw as any access to a missing row does. I also skip a row in the Deleted state, since reading ItemArray from it throws and importing such a row should not begin to fail in the constructor.

Columns deserve a thought too. Callers can reach the table through the row and add a column after loading, so the stored array may be shorter than the row. A column beyond its end counts as having been DBNull. An unknown name raises an ArgumentException, which beats a silent null that would hide a typing mistake. Removing or reordering columns would upset the positions; I accept that, because I expect it is rare on a record that is about to be saved.

RevertChanges writes only columns that differ and are not read-only. A computed column is read-only and follows its sources once they are restored, so writing to it would be both needless and an error. Binary values are the one weak spot: Equals on arrays compares references, so a replaced array counts as changed even with the same bytes, and an array altered in place goes unnoticed. I state this in the comment on the column check, as copying large content on each load seems a poor trade.

I deliberately leave Update unconditional. Skipping the query when nothing differs might look like the natural end of this work, but an update query can probably do more than store columns, such as stamp a time, and existing callers rely on it running. With HasChanged() available, each caller can decide. The price of the whole feature is one shallow array copy per load and per save. Order and Product derive from this class, and it is worth checking that neither already has a member with one of the new names, although that would only hide the inherited one.

Tests should pin down the loaded, inserted and updated cases above, including the returned key. They should also cover setting a value and setting it back, a write made directly through DataRow, null in both directions, and a query that throws leaving the changes pending. A select that finds nothing should still construct quietly and report no change, and the row's RowState after Update should be the same as before this work.

@@ -18,6 +18,11 @@
         protected DataSet mDataSet;
         protected string mClassName;
         /// <summary>
+        /// Values of the row, by column position, as they were after the last load or save. Null if
+        /// there was no row to copy.
+        /// </summary>
+        protected object[] mOriginalValues;
+        /// <summary>
         /// If no connection was passed to a constructor, a default GeneralConnection is created on
         /// first use and then kept.
         /// </summary>
@@ -48,6 +53,7 @@
             // Replaces the whole DataSet with the query result, e.g. class "x" with key 5 runs
             // "x.select" with @ID = 5.
             mDataSet = Connection.ExecuteQuery((ClassName + ".select"), addParams);
+            StoreOriginalValues();
         }
         public virtual void Insert() {
             DataSet resultSet = null;
@@ -57,9 +63,13 @@
                 // result's first column name, e.g. result column "ID" = 42 sets row["ID"] to 42.
                 mDataSet.Tables[0].Rows[0][resultSet.Tables[0].Columns[0].ColumnName] = resultSet.Tables[0].Rows[0][0];
             }
+            // Done last, so that a key returned by the query does not count as a change.
+            StoreOriginalValues();
         }
         public virtual void Update() {
             Connection.ExecuteQuery((ClassName + ".update"), SpecialFunctions.ConvertDataRowToParams(mDataSet.Tables[0].Rows[0], Connection.DataConnection));
+            // Not reached if the query throws, so the changes then stay pending.
+            StoreOriginalValues();
         }
         public virtual void Delete() {
             object[,] addParams = new object[1, 3];
@@ -111,6 +121,78 @@
                 value = DBNull.Value;
             }
             DataRow[columnName] = value;
+        }
+        /// <summary>
+        /// Returns true if any column differs from its value after the last load or save. An empty
+        /// record has no changes.
+        /// </summary>
+        public virtual Boolean HasChanged() {
+            if (IsEmpty()) {
+                return false;
+            }
+            foreach (DataColumn column in DataRow.Table.Columns) {
+                if (HasChanged(column.ColumnName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true if the column differs from its value after the last load or save. Binary
+        /// values are compared by reference: a replaced array counts as changed, an array altered
+        /// in place does not.
+        /// </summary>
+        public virtual Boolean HasChanged(string columnName) {
+            return !object.Equals(DataRow[columnName], ReadOriginalValue(columnName));
+        }
+        /// <summary>
+        /// Returns the value the column had after the last load or save, with DBNull turned into
+        /// null.
+        /// </summary>
+        public virtual object GetOriginalValue(string columnName) {
+            object value = ReadOriginalValue(columnName);
+            if (value == DBNull.Value) {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Puts every changed column back to its value after the last load or save. Nothing is
+        /// sent to the database.
+        /// </summary>
+        public virtual void RevertChanges() {
+            if (IsEmpty()) {
+                return;
+            }
+            foreach (DataColumn column in DataRow.Table.Columns) {
+                // Computed columns are read-only and follow the columns they depend on.
+                if (!column.ReadOnly && HasChanged(column.ColumnName)) {
+                    DataRow[column] = ReadOriginalValue(column.ColumnName);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the current values of the row the original ones.
+        /// </summary>
+        protected virtual void StoreOriginalValues() {
+            // The values of a deleted row cannot be read.
+            if (IsEmpty() || (DataRow.RowState == DataRowState.Deleted)) {
+                mOriginalValues = null;
+            } else {
+                // ItemArray returns a new array, so later writes to the row do not reach it.
+                mOriginalValues = DataRow.ItemArray;
+            }
+        }
+        private object ReadOriginalValue(string columnName) {
+            int index = DataRow.Table.Columns.IndexOf(columnName);
+            if (index < 0) {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to the record.", "columnName");
+            }
+            // A column added to the table after the last load or save had no value then.
+            if ((mOriginalValues == null) || (index >= mOriginalValues.Length)) {
+                return DBNull.Value;
+            }
+            return mOriginalValues[index];
         }
         public virtual Boolean IsEmpty() {
             if ((mDataSet == null) || (mDataSet.Tables.Count == 0) || (mDataSet.Tables[0].Rows.Count == 0)) {
@@ -135,6 +217,8 @@
                 dataRowObject.Table.Columns[num].ReadOnly = false;
             }
             mDataSet.Tables[0].Rows.Add(dataRowObject);
+            // A new record is compared with the blank row.
+            StoreOriginalValues();
         }
         protected virtual void RunNew(string className, DataRow dataRowObject) {
             mClassName = className;
@@ -143,6 +227,8 @@
             mDataSet.ReadXmlSchema(MetadataProvider.GetXmlSchema(className));
             // Import the given row into the DataSet
             mDataSet.Tables[0].ImportRow(dataRowObject);
+            // The row counts as unchanged in the form in which it was passed.
+            StoreOriginalValues();
         }
         protected virtual void RunNew(string className, object pkValue) {
             mClassName = className;
